Every time a new timed notice is stored, the whole ID list for that store is sorted again, although it was already in order before the new ID came in. Building the combined ID text sorts everything once more and creates a new string for every ID. The cost climbs steeply when a large batch of notices arrives, and it lands on the client during play. Storing notices and producing the ID text should do far less work and allocate much less. ID order, repeated IDs, separators and the resulting text must stay exactly as they are.

I start with what happens when a timed notice is stored for the first time. In AddDataToOnce_Normal and AddDataToRepeat_Normal a new ID goes into the dictionary, is appended to the matching ID list, and then the entire list is sorted with a comparison lambda. The list was ascending before the append, so all but one element is already in the right place. The sort ignores that and makes its usual number of delegate calls to move a single value.

For one notice this is nothing. It adds up when many arrive together, because each new ID triggers its own full sort: a hundred new IDs for one store mean a hundred sorts of a list that grows from one to a hundred entries. That is roughly quadratic work with a logarithmic factor on top, where each step only needs to find one position.

GetCombinedList_Normal repeats the pattern on the reading side. It copies the once list, appends the repeat list, and sorts the result. Both inputs are ascending, so this is the textbook case for a merge. The copy is also built by a constructor that sizes it for the first list only, so AddRange probably has to grow the backing array whenever the repeat list holds anything.

GetIDList_Normal then turns that list into text with += in a loop. Each pass builds a short string from the ID and comma, then another string holding everything so far plus that piece. With a hundred five-digit IDs and the default empty separator the final text is 500 characters, but the successive results add up to 25,250 characters written. All of those but the last are garbage, and on a game client garbage eventually turns into a collection pause.

For storing, I replace the append and sort with a small private helper, InsertSortedID, that both add methods call. It first checks whether the list is empty or its last ID is not above the new one, and in that case simply appends, so IDs that arrive in rising order cost one comparison each. Otherwise it runs a binary search for the first ID greater than the new one and inserts there. The insertion still shifts the tail, but that is one block move instead of a sort.

I considered List.BinarySearch, which would shorten the helper. It goes through the default comparer for long, whereas the present code compares with plain > and <. Some ahead-of-time compiled targets have had trouble with default comparers over value types, and whether that affects this project would still have to be checked. A handful of lines with direct comparisons avoids the question and also avoids any call through a comparer.

Another option is to append during a batch and sort once at the end. That would tie the ordering to how the caller feeds notices in, and the list would be out of order between the append and the final sort. A SortedList or a similar container would change the type of public fields, which other code probably reads by index. Keeping each list ordered after every single insertion leaves the same guarantee in force at every moment, and the field types stay put.

For the combined list I walk both stores with two indices, always taking the smaller head, and then copy whatever is left of either one. The target is allocated with the sum of both counts, so it never has to grow. It is still a fresh list, and the stored ones are only read, so the caller can do what it likes with the result. A cached combined list would avoid even that allocation, but it would need invalidating on every insertion and removal, which is more state than a linear pass justifies.

The text building becomes a StringBuilder that appends the ID and then comma. Appending a long formats it the same way the concatenation does, and a null separator contributes nothing in either form. With no IDs the loop does not run and ToString gives an empty string, just as the present code returns string.Empty. If the combined list is null, the result is again empty, because the null check stays where it is.

A concrete insertion: the once list holds 3, 12 and 20, and a notice with ID 7 arrives. Today the list briefly becomes 3, 12, 20, 7 and the sort brings it to 3, 7, 12, 20. With the helper, 20 is above 7, so the search starts between index 0 and index 2. It looks at 12, which is too large, then at 3, which is not, and settles on index 1. Inserting there gives the same 3, 7, 12, 20.

A concrete merge: the once list holds 3 and 12, and the repeat list holds 7 and 12. Today the copy reads 3, 12, 7, 12 and is sorted to 3, 7, 12, 12. The merge takes 3, then 7, then the 12 from the once list because the comparison is <=, and the tail copy brings in the other 12. The result is the same, repeated ID included. With the default separator the text is 371212 both ways, and with a comma it is 3,7,12,12, including the trailing separator.

The one thing I now lean on more heavily is that the stored lists really are ascending. Today a full sort would repair any disorder at the next insertion, and the combined list would come out ordered regardless. The lists are public, so in principle other code could append to them directly. What I know of the callers is that they remove notices by ID, which cannot disturb the order, but the ticker's use of the ID lists still deserves a quick check. I state the requirement in the helper's summary.

A known ID is unaffected, since the insertion sits inside the branch guarded by ContainsKey and only an ID missing from the dictionary reaches the list. I leave the removal side alone: taking an element out of a list has to shift the tail anyway, and a plain search by value does not depend on the order. The comment in AddDataToOnce_Normal says that the list is re-sorted, which stops being true, so its wording has to follow.

A test should pin down order and text rather than speed. Storing IDs in rising, falling and mixed order must leave each list ascending with one entry per ID, and storing a known ID again must not lengthen it. For the text, I would cover both stores empty, only one filled, interleaved IDs, and an ID present in both, each with the empty separator and with a comma. Comparing the output against a plain copy and sort of the same IDs over a range of random inputs would catch any slip at the ends of the search or the merge.

@@ -15,6 +15,7 @@
 using Common;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Database;
 using GCGame;
 using GCGame.Ini;
@@ -166,16 +167,16 @@
     {
         // Appends each ID followed by comma. Example: IDs 3 and 12 with the default empty comma
         // give "312"; with "," they give "3,12," including a trailing separator.
-        string idList = string.Empty;
+        StringBuilder idList = new StringBuilder();
         List<long> list = GetCombinedList_Normal();
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                idList += (list[i] + comma);
-            }
-        }
-        return idList;
+                idList.Append(list[i]).Append(comma);
+            }
+        }
+        return idList.ToString();
     }
 
     public enum NoticeResponseType
@@ -315,6 +316,34 @@
             }
         }
     }
+    /// <summary>
+    /// Puts an ID into an ascending list at the place that keeps it ascending. The list must
+    /// already be in ascending order.
+    /// </summary>
+    private static void InsertSortedID(List<long> idList, long id)
+    {
+        int count = idList.Count;
+        if (count == 0 || idList[count - 1] <= id)
+        {
+            idList.Add(id);
+            return;
+        }
+
+        // The last ID is greater than id here, so the search for the first greater one always
+        // ends on a valid index.
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (idList[middle] <= id)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        idList.Insert(low, id);
+    }
+
     public void RemoveData_Normal(long id)
     {
         // Clears the ID from both stores; a store that does not hold it is left unchanged.
@@ -354,23 +383,13 @@
     /// </summary>
     private void AddDataToOnce_Normal(NoticeInfo info)
     {
-        // A new ID is added to both the dictionary and the list, and the list is re-sorted
+        // A new ID is added to both the dictionary and the list, at the place that keeps the list
         // ascending. A known ID only gets a fresh PlayStruct, which restarts its timing from now
         // without adding a second list entry.
         if (!notices_once_LS.ContainsKey(info.m_id))
         {
             notices_once_LS.Add(info.m_id, MakeStruct(info));
-            noticeIDList_once_LS.Add(info.m_id);
-            noticeIDList_once_LS.Sort((x, y) =>
-            {
-                if (x > y)
-                    return 1;
-
-                if (x < y)
-                    return -1;
-
-                return 0;
-            });//排序
+            InsertSortedID(noticeIDList_once_LS, info.m_id);
         }
         else
         {
@@ -386,17 +405,7 @@
         if (!notices_repeat_LS.ContainsKey(info.m_id))
         {
             notices_repeat_LS.Add(info.m_id, MakeStruct(info));
-            noticeIDList_repeat_LS.Add(info.m_id);
-            noticeIDList_repeat_LS.Sort((x, y) =>
-            {
-                if (x > y)
-                    return 1;
-
-                if (x < y)
-                    return -1;
-
-                return 0;
-            });//排序
+            InsertSortedID(noticeIDList_repeat_LS, info.m_id);
         }
         else
         {
@@ -412,20 +421,32 @@
     {
         if (noticeIDList_once_LS != null && noticeIDList_repeat_LS != null)
         {
-            // Copies both lists, so sorting here does not reorder the stored ones. An ID present
-            // in both stores appears twice.
-            List<long> combinedList = new List<long>(noticeIDList_once_LS);
-            combinedList.AddRange(noticeIDList_repeat_LS);
-            combinedList.Sort((x, y) =>
-            {
-                if (x > y)
-                    return 1;
-
-                if (x < y)
-                    return -1;
-
-                return 0;
-            });//排序
+            // Both lists are kept ascending, so one pass merges them into a new list and leaves
+            // the stored ones untouched. An ID present in both stores appears twice.
+            int onceCount = noticeIDList_once_LS.Count;
+            int repeatCount = noticeIDList_repeat_LS.Count;
+            List<long> combinedList = new List<long>(onceCount + repeatCount);
+            int onceIndex = 0;
+            int repeatIndex = 0;
+            while (onceIndex < onceCount && repeatIndex < repeatCount)
+            {
+                if (noticeIDList_once_LS[onceIndex] <= noticeIDList_repeat_LS[repeatIndex])
+                {
+                    combinedList.Add(noticeIDList_once_LS[onceIndex++]);
+                }
+                else
+                {
+                    combinedList.Add(noticeIDList_repeat_LS[repeatIndex++]);
+                }
+            }
+            while (onceIndex < onceCount)
+            {
+                combinedList.Add(noticeIDList_once_LS[onceIndex++]);
+            }
+            while (repeatIndex < repeatCount)
+            {
+                combinedList.Add(noticeIDList_repeat_LS[repeatIndex++]);
+            }
             return combinedList;
         }
 
